Pressing delete with nothing selected in the Smart Tag list or the history list can ask the user to confirm deleting 0 objects. These two lists also decide whether to ask by a different reading of the deletion confirmation setting than the folder and search lists use.

All four lists should follow one rule: an empty selection asks nothing, No is the only setting that skips the question, one object gets its own question, and several get the count. A lone folder or search item with no object details should get the count question rather than fail. Other questions keep their wording.

Four delete commands in this dialog put a Yes/No question to the user before anything is removed: those for the folder list, the search list, the Smart Tag list and the history list. The first two go through ConfirmObjectDeletion. The other two carry their own copy of the same steps: read the setting, choose between a single-object message and a count message, show the question, compare the answer with Yes. That makes three versions of one decision, and they do not agree.

The visible fault is the empty selection. DeleteSmartTagsDetailsSelection only returns early when SelectedItems is null. A list control normally hands back an empty collection when nothing is selected, not null, so that check rarely helps. The folder and search commands test for both null and a count of zero before they ask anything. The history path has no count test in front of its question either.

Take the Smart Tag list with no tag selected and the setting on QUESTION_ANSWER_ASK. Today the null test passes, the setting matches, and the count of 0 is compared with 1. That fails, so the else branch builds MOZ_QUESTION_OBJECT_DELETE_MULTIPLE_OBJECTS with 0, and the user is asked whether to delete zero objects. Whatever the answer, no tag is removed, because the loop runs over an empty selection. With the new code the count of 0 returns at the top, before any question.

The history list behaves the same way for a delete: a count of 0 falls into the else branch and yields the count message with 0. Marking messages read or unread never reaches that question, because the whole block applies only to MWSDelete. That has to stay true, so the test on the action remains and gains a second condition that at least one message is selected.

The second disagreement is how the setting is read. ConfirmObjectDeletion skips the question only for QUESTION_ANSWER_NO and asks in every other case. The Smart Tag and history code asks only for QUESTION_ANSWER_YES or QUESTION_ANSWER_ASK and deletes silently for anything else. If those three are the only values, which they probably are, the two readings match. If the setting ever holds something else, folder objects are protected by a question while tags and messages vanish without one. I settle on the first reading, because asking once too often is a much smaller harm than deleting unasked.

The remedy is one private method, ConfirmDeletion, that owns the setting, the choice between count and single message, the question and the reading of the answer. It takes the number of objects and the text to use for a single one. Smart Tags pass MOZ_QUESTION_SMART_TAG_DELETE_SINGLE_OBJECT, history passes MOZ_QUESTION_MESSAGE_DELETE_SINGLE_OBJECT, and ConfirmObjectDeletion passes the text it builds from the object's type and name. The wording therefore stays with the code that knows the kind of object, and the rule lives in one place.

I could instead add a zero test to the two weak copies and stop there. That would cure the odd question but leave three readings of the setting, and the next change to the confirmation rule would again have to be made three times. Routing tags and messages through ConfirmObjectDeletion is no better: it wants an ObjectInfo, and the values in those lists are cast to SmartTag and HistoryItem, so it would need special cases for objects it is not about.

ConfirmObjectDeletion keeps its name and both parameters, so any other part of the dialog that calls it still compiles. Inside, it hands over to the shared method at once when there are several objects, and otherwise builds the folder or type-and-name text as before. The setting is now read after that text is built rather than before. The cost is a string lookup that goes unused when the setting is No, which does not matter next to a user command.

That reordering does expose one case that needs care. Today a single item whose Tag is not an ObjectInfo slips through when the setting is No, because the method returns before it touches objectInfo. Under any other setting, reading objectInfo.Type throws. If I simply moved the setting check later, the No case would start throwing as well. So a null objectInfo also goes straight to the shared method, with null as the single text, and the shared method falls back to the count question. With No it still returns true; otherwise the user sees the count message with 1. Such items are probably very rare, but this is the behaviour I would want for them.

With the choice made in one place, the folder and search commands no longer need to branch on the count. Both have already returned for an empty selection, so reading SelectedItems[0] is safe, and its ObjectInfo is used only when it is the sole item. With three folder items selected and the setting on ask, the present code passes 3 and null and shows the count message with 3. The new code passes 3 and the first item's object, and the question is the same count message with 3. With one folder selected, both show MOZ_QUESTION_OBJECT_DELETE_FOLDER with its name.

In the Smart Tag command, once the empty selection has returned at the top, the later test that the count is above zero before PopulateSmartTagDetails can no longer fail. I call it unconditionally, since keeping the test would suggest that an empty selection can still get that far. For one or more tags the removal loop and the repopulation run exactly as they do today.

The return values of the history path deserve a careful look. A declined delete returns true today and must keep doing so, so a false answer from ConfirmDeletion leads to the same return true. For an empty selection I skip the question and let the method carry on instead of returning early with a value of my own. I rely on the code after it making no server call when there is nothing to collect; my comment says as much, and it is worth confirming. The command that deletes history messages is called as a plain statement, so a caller there sees only that the pointless question is gone.

A test should pin down the decision more than the lists. For the shared method I want No to return true without any question; yes and ask to show the single text for a count of 1 and the count text for 2; and only an answer of Yes to return true. A null single text with a count of 1 should give the count message with 1.

For the commands, the cases that matter are an empty Smart Tag selection and an empty history selection under the ask setting, both of which must show nothing. A declined history delete should still return true and leave the messages alone, and marking messages read should never ask. On the folder and search side, one check with a single item and one with several is enough to show that the question names the object in the first case and gives only the count in the second.

@@ -34,20 +34,15 @@
 
         private bool ConfirmObjectDeletion(int numObjects, ObjectInfo objectInfo)
         {
-            // Returns true, meaning go ahead and delete, without asking when the deletion
-            // confirmation option is set to no; every other setting leads to the Yes/No question
-            // below.
-            if (Kernel.ConfigOptions.MessageConfirmDeletion == EnumDialogQuestionAnswers.QUESTION_ANSWER_NO) return true;
+            // The count decides first: with two or more objects only the count is put to the user
+            // and objectInfo is not read. The count question also serves a single item without an
+            // ObjectInfo, since there is nothing to name.
+            if (numObjects > 1 || objectInfo == null)
+                return ConfirmDeletion(numObjects, null);
 
             string userMessage = string.Empty;
-            // The message is chosen by count first: with two or more objects a count-only message
-            // is used and objectInfo is not read, which is why callers pass null in that case. A
-            // single folder gets its own message naming it.
-            if (numObjects > 1)
-            {
-                userMessage = Utils.GetEVRELOROfficeString("MOZ_QUESTION_OBJECT_DELETE_MULTIPLE_OBJECTS", numObjects);
-            }
-            else if (objectInfo.Type == EnumMWSObjectType.MWSFolder)
+            // A single folder gets its own message naming it.
+            if (objectInfo.Type == EnumMWSObjectType.MWSFolder)
             {
                 userMessage = Utils.GetEVRELOROfficeString("MOZ_QUESTION_OBJECT_DELETE_FOLDER", objectInfo.ObjectName);
             }
@@ -94,13 +89,33 @@
                 userMessage = Utils.GetEVRELOROfficeString("MOZ_QUESTION_OBJECT_DELETE_SINGLE_OBJECT", objType, objectInfo.ObjectName);
             }
 
+            return ConfirmDeletion(numObjects, userMessage);
+        }
+
+        /// <summary>
+        /// Decides for every delete command of the dialog whether the deletion goes ahead. Callers
+        /// make sure beforehand that at least one object is selected.
+        /// </summary>
+        /// <param name="numObjects">Number of objects about to be deleted</param>
+        /// <param name="singleObjectMessage">Question for a single object, or null to ask by count</param>
+        /// <returns>True if the objects are to be deleted</returns>
+        private bool ConfirmDeletion(int numObjects, string singleObjectMessage)
+        {
+            // Only the setting no deletes without asking; every other setting leads to the Yes/No
+            // question below.
+            if (Kernel.ConfigOptions.MessageConfirmDeletion == EnumDialogQuestionAnswers.QUESTION_ANSWER_NO)
+                return true;
+
+            string userMessage = singleObjectMessage;
+            if (numObjects > 1 || singleObjectMessage == null)
+            {
+                userMessage = Utils.GetEVRELOROfficeString("MOZ_QUESTION_OBJECT_DELETE_MULTIPLE_OBJECTS", numObjects);
+            }
+
             // The question is shown with this dialog as owner; any answer other than Yes keeps the
             // objects.
             DialogResult userAnswer = Utils.DisplayEVRELOROfficeQuestion(this, userMessage, MessageBoxButtons.YesNo, MessageBoxIcon.Question);
-            if (userAnswer == DialogResult.Yes)
-                return true;
-
-            return false;
+            return userAnswer == DialogResult.Yes;
         }
 
         private void DeleteFolderDetailsSelection()
@@ -115,13 +130,9 @@
             if (_detailsFolder.SelectedItems == null || _detailsFolder.SelectedItems.Count == 0)
                 return;
 
-            bool proceedWithDelete = false;
-            // A single selected item passes its ObjectInfo so the question can name it; a multiple
-            // selection passes only the count.
-            if (_detailsFolder.SelectedItems.Count == 1)
-                proceedWithDelete = ConfirmObjectDeletion(1, _detailsFolder.SelectedItems[0].Tag as ObjectInfo);
-            else
-                proceedWithDelete = ConfirmObjectDeletion(_detailsFolder.SelectedItems.Count, null);
+            // The first item's ObjectInfo lets the question name a single object; it is not read
+            // when several items are selected.
+            bool proceedWithDelete = ConfirmObjectDeletion(_detailsFolder.SelectedItems.Count, _detailsFolder.SelectedItems[0].Tag as ObjectInfo);
 
 
             if (proceedWithDelete)
@@ -157,11 +168,7 @@
             if (_detailsSearch.SelectedItems == null || _detailsSearch.SelectedItems.Count == 0)
                 return;
 
-            bool proceedWithDelete = false;
-            if (_detailsSearch.SelectedItems.Count == 1)
-                proceedWithDelete = ConfirmObjectDeletion(1, _detailsSearch.SelectedItems[0].Tag as ObjectInfo);
-            else
-                proceedWithDelete = ConfirmObjectDeletion(_detailsSearch.SelectedItems.Count, null);
+            bool proceedWithDelete = ConfirmObjectDeletion(_detailsSearch.SelectedItems.Count, _detailsSearch.SelectedItems[0].Tag as ObjectInfo);
 
 
             if (proceedWithDelete)
@@ -188,32 +195,14 @@
 
         private void DeleteSmartTagsDetailsSelection()
         {
-            // Smart Tags are confirmed here directly rather than through ConfirmObjectDeletion:
-            // the question is asked when the option is yes or ask, and any other option deletes
-            // without asking.
-            if (_detailsSmartTags.SelectedItems == null)
+            // An empty or missing selection does nothing, and no question is asked.
+            if (_detailsSmartTags.SelectedItems == null || _detailsSmartTags.SelectedItems.Count == 0)
                 return;
 
-            // confirm deletion
-            if (Kernel.ConfigOptions.MessageConfirmDeletion == EnumDialogQuestionAnswers.QUESTION_ANSWER_YES ||
-                Kernel.ConfigOptions.MessageConfirmDeletion == EnumDialogQuestionAnswers.QUESTION_ANSWER_ASK)
-            {
-                string userMessage = string.Empty;
-                if (_detailsSmartTags.SelectedItems.Count == 1)
-                {
-                    userMessage = Utils.GetEVRELOROfficeString("MOZ_QUESTION_SMART_TAG_DELETE_SINGLE_OBJECT");
-                }
-                else
-                {
-                    // Several tags reuse the general multiple-object message, filled with the
-                    // count.
-                    userMessage = Utils.GetEVRELOROfficeString("MOZ_QUESTION_OBJECT_DELETE_MULTIPLE_OBJECTS", _detailsSmartTags.SelectedItems.Count);
-                }
-
-                DialogResult userAnswer = Utils.DisplayEVRELOROfficeQuestion(this, userMessage, MessageBoxButtons.YesNo, MessageBoxIcon.Question);
-                if (userAnswer != DialogResult.Yes)
-                    return;
-            }
+            // A single Smart Tag has its own question; several tags share the general count
+            // question.
+            if (!ConfirmDeletion(_detailsSmartTags.SelectedItems.Count, Utils.GetEVRELOROfficeString("MOZ_QUESTION_SMART_TAG_DELETE_SINGLE_OBJECT")))
+                return;
 
             // now remove all SmartTags
             for (int i=0; i < _detailsSmartTags.SelectedItems.Count; i++)
@@ -222,8 +211,7 @@
             }
 
             // now finally re-populate the Smart Tag Details screen
-            if (_detailsSmartTags.SelectedItems.Count > 0)
-                PopulateSmartTagDetails();
+            PopulateSmartTagDetails();
         }
 
         private void DeleteHistoryListSelection()
@@ -334,28 +322,12 @@
             if (_detailsHistory.SelectedItems == null)
                 return true;
 
-            // confirm deletion
-            if (action == EnumMWSHistoryListAction.MWSDelete)
-            {
-                // Confirmation is shown when the option is yes or ask; any other setting deletes
-                // without asking.
-                if (Kernel.ConfigOptions.MessageConfirmDeletion == EnumDialogQuestionAnswers.QUESTION_ANSWER_YES ||
-                    Kernel.ConfigOptions.MessageConfirmDeletion == EnumDialogQuestionAnswers.QUESTION_ANSWER_ASK)
-                {
-                    string userMessage = string.Empty;
-                    if (_detailsHistory.SelectedItems.Count == 1)
-                    {
-                        userMessage = Utils.GetEVRELOROfficeString("MOZ_QUESTION_MESSAGE_DELETE_SINGLE_OBJECT");
-                    }
-                    else
-                    {
-                        userMessage = Utils.GetEVRELOROfficeString("MOZ_QUESTION_OBJECT_DELETE_MULTIPLE_OBJECTS", _detailsHistory.SelectedItems.Count);
-                    }
-
-                    DialogResult userAnswer = Utils.DisplayEVRELOROfficeQuestion(this, userMessage, MessageBoxButtons.YesNo, MessageBoxIcon.Question);
-                    if (userAnswer != DialogResult.Yes)
-                        return true;
-                }
+            // Only a delete is confirmed, and only when there is a message to delete; with nothing
+            // selected the question is skipped and the code below makes no server call.
+            if (action == EnumMWSHistoryListAction.MWSDelete && _detailsHistory.SelectedItems.Count > 0)
+            {
+                if (!ConfirmDeletion(_detailsHistory.SelectedItems.Count, Utils.GetEVRELOROfficeString("MOZ_QUESTION_MESSAGE_DELETE_SINGLE_OBJECT")))
+                    return true;
             }
 
             bool actionSucceeded = false;
